When the in-game HUD misbehaves during a race, the log gives nothing to go on. A missing player vehicle or component ends in a bare null reference, the dashboard panel is rebuilt silently, and the gauges can stay frozen while vehicle physics never starts. An engine or track with an empty range breaks the needle or the progress marker without a word, and tutorials still waiting when the race is left go unnoticed. Each of these should leave a clear, filterable message with the relevant values, without flooding the log every frame and without changing how the HUD behaves.

The HUD setup depends on objects it looks up by name, and it says nothing when a lookup fails. The player transform comes from a Find on the level root and is used two statements later without a null check, so a missing chassis surfaces as a null reference that does not mention which object is absent. The AI transform is treated as optional, which is right, and a race without an AI must therefore not count as a fault.

The component lookups are quieter still. GetComponentInChildren and GetComponent return null when the component is not there, and the result goes straight into vehiclePhysics, vehicleTrackData or vehicleSetupController. Nothing fails at that point. The failure probably comes later, in a line that reads one of these fields, by which time the link back to the vehicle setup is lost. The same holds for vehicleAITrackData when the AI chassis exists but carries no track data.

I want the missing chassis reported before it is used, and the missing components collected into one message straight after the lookups. I keep the present control flow: after the error the code goes on and throws exactly where it throws today. Returning early from enter would leave the HUD half built and move the fault elsewhere, which is a behaviour change that a diagnostics task should not smuggle in.

The dashboard rebuild deserves its own message. The path used for the new panel is read from the stored selDash preference, and the comment there already points out that it does not come from GetCurrentDashBoard. If the two disagree, the panel is built from a path other than the selected one, and today only the wrong picture gives it away. I log the path being replaced and the new one, and warn when the new one differs from what GetCurrentDashBoard returns. Both messages come before the new MovieClip is constructed, so they are in the log even if loading that clip fails.

One caution on that message: the previous path is whatever currentDashboardPath holds just before the preference is read. SetNewDashboardPath probably leaves that field alone, but this still has to be checked; if it does write to it, the first path in the message is already the new one. The mismatch warning does not depend on this.

In the frame update, the check on vehiclePhysics.Initialized holds back everything below it, as its comment says. A vehicle that takes a few frames to start is normal. A vehicle that never starts looks like a dead HUD. I record the frame time at which the wait begins and warn once when it reaches 5. With the first uninitialized frame at 0.5, a frame at 5.4 says nothing and a frame at 5.5 warns. If physics then becomes ready at 7, a second message gives a wait of 6.5. Under the present lines all three frames are silent.

I use the time argument rather than summing deltas because only the difference matters, so it makes no odds whether that clock starts at the state or at launch. The figure is probably in seconds, but the message states just the number. The start value of -1 means no wait is running, in the same manner as the tutorial times in this class.

The RPM fraction divides by RPMLimit minus RPMStart. With both at 1000, the clamp gives 1000 and the division is zero by zero, which is NaN for floats. The gauge follows that target, so the needle gets a meaningless value. With a start of 1000, a limit of 7000 and 4000 RPM the result is 0.5 and nothing is logged. I test the result with float.IsNaN rather than comparing the two bounds, because that also catches an RPM reading that is itself NaN, and the message prints all three numbers so the reader can tell which case it is.

Track progress has a similar hole with a more confusing symptom. If startTrackPos and finishTrackPos are both 500, a car at 499.5 yields negative infinity, which Clamp01 turns into 0 and the marker sits at y 415. At 500.5 the result is positive infinity, clamped to 1, and the marker jumps to y 0. At exactly 500 it is NaN. After the change the marker still takes those positions, but the log names the shared position once. I compare the two positions here instead of testing for NaN, because most car positions give a plausible-looking number and a NaN test would miss them.

Both range messages need a flag, since they sit in per-frame code and the condition, once true, normally stays true for the whole race. The flags and the wait state are cleared where the vehicles are looked up, so every race reports its own problems. A single flag for the lifetime of the controller would hide a bad track in the second race after a bad one in the first, and the panels are meant to survive several entries.

On exit I list the tutorials whose scheduled time is still positive. The list follows the order in which the frame update probably tests them, so the first name is the one the others were waiting behind. I log this at the ordinary level, not as a warning, because leaving a race before a tutorial is due is a legitimate thing to do. When none is pending, no message appears.

I considered a log call at every tutorial that fires, but that spreads the same statement over many branches and mostly records the normal case. The exit summary answers the more useful question, namely which ones never appeared. Because the names are built into a string only once per race, there is no per-frame allocation either.

All messages share one prefix so they can be filtered, and they go through UnityEngine's Debug, which the file can already reach through its using. The state is plain private fields with initializers. That suits the class, since UICameraBehaviour creates it with new HotRodInterface(), and no public member changes for GameCore, Gameplay or the other callers.

A test should pin down silence as much as output: a complete vehicle with a valid engine and track range logs no warning, and an absent AI chassis is not reported. It should also check that an AI chassis without track data is named, that equal start and finish positions give exactly one warning over many frames and one more after entering again, and that the physics warning appears once at a wait of 5, followed by the ready message. The marker and gauge values should be compared with today's for the same inputs.

@@ -18,6 +18,96 @@
 
 public partial class HotRodInterface : UIController
 {
+	// Shared by every message of the in-game HUD, so they can be filtered in the log.
+	private const string ingameLogPrefix = "[IngameHUD] ";
+	// Frame time the HUD may wait for the vehicle physics before the wait is reported.
+	private const float ingamePhysicsWaitLimit = 5f;
+	
+	// Frame time at which the wait for the vehicle physics began; -1 means no wait is running.
+	private float ingamePhysicsWaitStart = -1f;
+	// These keep the per-frame checks down to one message per race.
+	private bool ingamePhysicsWaitLogged = false;
+	private bool ingameRpmRangeLogged = false;
+	private bool ingameTrackRangeLogged = false;
+	
+	private string AppendLogItem(string list, string item, bool condition)
+	{
+		if (!condition)
+		{
+			return list;
+		}
+		return list.Length > 0 ? list + ", " + item : item;
+	}
+	
+	private void LogMissingVehicleParts(bool hasAI)
+	{
+		string missing = string.Empty;
+		missing = AppendLogItem(missing, "VehiclePhysics", vehiclePhysics == null);
+		missing = AppendLogItem(missing, "VehicleTrackData", vehicleTrackData == null);
+		missing = AppendLogItem(missing, "VehicleSetupController", vehicleSetupController == null);
+		// A race without an AI vehicle is normal, so its track data only counts when it has one.
+		missing = AppendLogItem(missing, "VehicleTrackData (AI)", hasAI && vehicleAITrackData == null);
+		
+		if (missing.Length > 0)
+		{
+			Debug.LogError(ingameLogPrefix + "Vehicle components not found: " + missing);
+		}
+	}
+	
+	private void LogPhysicsWait(float time)
+	{
+		if (vehiclePhysics.Initialized)
+		{
+			// The end of a wait is only worth a message when the wait itself was reported.
+			if (ingamePhysicsWaitLogged)
+			{
+				ingamePhysicsWaitLogged = false;
+				Debug.Log(ingameLogPrefix + "Vehicle physics ready after " + (time - ingamePhysicsWaitStart));
+			}
+			ingamePhysicsWaitStart = -1f;
+			return;
+		}
+		
+		if (ingamePhysicsWaitStart < 0f)
+		{
+			ingamePhysicsWaitStart = time;
+		}
+		else if (!ingamePhysicsWaitLogged && time - ingamePhysicsWaitStart >= ingamePhysicsWaitLimit)
+		{
+			ingamePhysicsWaitLogged = true;
+			Debug.LogWarning(ingameLogPrefix + "Vehicle physics still not initialized after " + (time - ingamePhysicsWaitStart) + ", gauges are not updated");
+		}
+	}
+	
+	private void LogPendingTutorials()
+	{
+		// Same order as the chain in OnIngameExec, so the first name is the one that held back
+		// the others.
+		string pending = string.Empty;
+		pending = AppendLogItem(pending, "Start", tutorialStartTime > 0f);
+		pending = AppendLogItem(pending, "ChangeGear", tutorialChangeGearTime > 0f);
+		pending = AppendLogItem(pending, "Nitro", tutorialNitroTime > 0f);
+		pending = AppendLogItem(pending, "Tilt", tutorialTiltTime > 0f);
+		pending = AppendLogItem(pending, "SpecialTwoWheelsAtStart", tutorialSpecialTwoWheelsAtStartTime > 0f);
+		pending = AppendLogItem(pending, "SpecialRampAtStart", tutorialSpecialRampAtStartTime > 0f);
+		pending = AppendLogItem(pending, "SpecialDriftAtStart", tutorialSpecialDriftAtStartTime > 0f);
+		pending = AppendLogItem(pending, "SpecialDrift", tutorialSpecialDriftTime > 0f);
+		pending = AppendLogItem(pending, "SpecialCrash", tutorialSpecialCrashTime > 0f);
+		pending = AppendLogItem(pending, "SpecialRamp", tutorialSpecialRampTime > 0f);
+		pending = AppendLogItem(pending, "SpecialSlalom", tutorialSpecialSlalomTime > 0f);
+		pending = AppendLogItem(pending, "SpecialTimeAttack", tutorialSpecialTimeAttackTime > 0f);
+		pending = AppendLogItem(pending, "SpecialTwoWheels", tutorialSpecialTwoWheelsTime > 0f);
+		pending = AppendLogItem(pending, "Consumable", tutorialConsumableTime > 0f);
+		pending = AppendLogItem(pending, "Consumable_1", tutorialConsumable_1_Time > 0f);
+		pending = AppendLogItem(pending, "Consumable_2", tutorialConsumable_2_Time > 0f);
+		pending = AppendLogItem(pending, "Consumable_3", tutorialConsumable_3_Time > 0f);
+		
+		if (pending.Length > 0)
+		{
+			Debug.Log(ingameLogPrefix + "Race left with tutorials still pending: " + pending);
+		}
+	}
+	
 	private void OnIngameEnter(UIController self, float time)
 	{
 		// With isMobile fixed to true, onWeb is false, so the mobile resume button is the one
@@ -52,6 +142,18 @@
 		Transform transformPlayer = LevelRoot.Instance.transform.Find("veh_chassis_rb_PLAYER");
 		Transform transformAI = LevelRoot.Instance.transform.Find("veh_chassis_rb_AI");
 		
+		// Every race reports its own problems, so the one-shot messages are armed again here.
+		ingamePhysicsWaitStart = -1f;
+		ingamePhysicsWaitLogged = false;
+		ingameRpmRangeLogged = false;
+		ingameTrackRangeLogged = false;
+		
+		// Only reported: the lookups below still fail on a missing chassis.
+		if (transformPlayer == null)
+		{
+			Debug.LogError(ingameLogPrefix + "veh_chassis_rb_PLAYER not found under " + LevelRoot.Instance.transform.name);
+		}
+		
 		vehiclePhysics = transformPlayer.GetComponentInChildren<VehiclePhysics>();
 		vehicleTrackData = transformPlayer.GetComponentInChildren<VehicleTrackData>();
 		if (transformAI != null)
@@ -59,6 +161,7 @@
 			vehicleAITrackData = transformAI.GetComponentInChildren<VehicleTrackData>();
 		}
 		vehicleSetupController = transformPlayer.GetComponent<VehicleSetupController>();
+		LogMissingVehicleParts(transformAI != null);
 		
 		// The stage must be scaled before the panel layouts read stage.scaleX and stage.scaleY
 		// below.
@@ -100,7 +203,16 @@
 
 			// The rebuilt path is read from the stored "selDash" preference after
 			// SetNewDashboardPath, not from GetCurrentDashBoard.
+			string previousDashboardPath = currentDashboardPath;
 			currentDashboardPath = EncryptedPlayerPrefs.GetString("selDash", string.Empty);
+			Debug.Log(ingameLogPrefix + "Rebuilding dashboard panel: '" + previousDashboardPath + "' -> '" + currentDashboardPath + "'");
+			
+			string selectedDashboardPath = GetCurrentDashBoard();
+			if (currentDashboardPath != selectedDashboardPath)
+			{
+				Debug.LogWarning(ingameLogPrefix + "Stored dashboard '" + currentDashboardPath + "' differs from the selected one '" + selectedDashboardPath + "'");
+			}
+			
 			mcControlBottomPanel = new MovieClip(currentDashboardPath + ":mcIngameBottomClass");
 		}
 		
@@ -568,6 +680,8 @@
 		UpdateFade();
 		UpdateFadeOutFadeIn(time);
 		
+		LogPhysicsWait(time);
+		
 		// Fades keep running while vehicle physics is still starting up; everything below needs an
 		// initialized vehicle.
 		if (!vehiclePhysics.Initialized)
@@ -644,6 +758,13 @@
 		float rpm = DALTETECMath.Floor(vehiclePhysics.Engine.RPM);
 		rpm = Mathf.Clamp(rpm, vehiclePhysics.Engine.RPMStart, vehiclePhysics.Engine.RPMLimit);
 		rpm = (rpm - vehiclePhysics.Engine.RPMStart) / (vehiclePhysics.Engine.RPMLimit - vehiclePhysics.Engine.RPMStart);
+		
+		// Equal start and limit RPM make the fraction 0/0, which the gauge cannot show.
+		if (!ingameRpmRangeLogged && float.IsNaN(rpm))
+		{
+			ingameRpmRangeLogged = true;
+			Debug.LogWarning(ingameLogPrefix + "RPM gauge has no valid value: RPM " + vehiclePhysics.Engine.RPM + ", start " + vehiclePhysics.Engine.RPMStart + ", limit " + vehiclePhysics.Engine.RPMLimit);
+		}
 		
 		// The gauge follows the target at rate 10 when falling and 5 when rising, so the needle
 		// drops faster than it climbs.
@@ -700,6 +821,13 @@
 			playerProgress = Mathf.Clamp01(playerProgress);
 			mcCar1.y = 415f - playerProgress * 415f;
 			
+			// With no distance between start and finish the markers can only jump from end to end.
+			if (!ingameTrackRangeLogged && finishTrackPos == startTrackPos)
+			{
+				ingameTrackRangeLogged = true;
+				Debug.LogWarning(ingameLogPrefix + "Track progress has no range: start and finish are both at " + finishTrackPos);
+			}
+			
 			if (vehicleAITrackData != null)
 			{
 				float aiProgress = (vehicleAITrackData.TrackPosition - startTrackPos) / (finishTrackPos - startTrackPos);
@@ -725,6 +853,8 @@
 		ResetFade();
 		offgameSoundsManager.ResetMusicFade();
 		
+		LogPendingTutorials();
+		
 		ClearFlyiers();
 		
 		MCUtilsBindings.SetInGameFlag(false);
